The lock always creates its mutex in the machine-wide namespace. An application that wants one instance per logged-on user, for example under Remote Desktop or fast user switching, cannot get that. It has to accept one instance for the whole machine.

The identifier check in the constructor is also broken and never rejects anything. A null identifier fails with a null-reference error, and an empty identifier silently becomes a mutex named only by its prefix.

Callers should be able to choose machine-wide or per-session visibility, with machine-wide staying the default. Callers should also be able to read back the identifier, the scope and the final mutex name. Null, empty or backslash-containing identifiers should be rejected with a clear argument error.

The constructor takes a single identifier and builds the mutex as `new Mutex(false, @"Global\" + uniqueId)`. The comment right above it already explains the two Windows kernel namespaces: `Local\` keeps the name inside one user's session and `Global\` shares it across all sessions. Only the global one can ever be used. The class exists to stop a second copy of the program from running, and that is how the program uses it: it wraps `new OSLock(SingleInstanceLockID)` in a using block and gives up when `AcquireWithoutWait()` fails. Whether "second copy" means "on this machine" or "in this session" is a policy choice, and today the class makes it on the caller's behalf.

The validation line is the second problem. It reads `string.IsNullOrEmpty(uniqueId) && uniqueId.IndexOf('\\') != -1`. With `&&`, the backslash test only runs when the string is already null or empty. For null, `IndexOf` dereferences null and a NullReferenceException escapes instead of the intended ArgumentException. For the empty string, `IndexOf` returns -1, the condition is false, and construction goes on to create a mutex named just `Global\`. Any two callers that pass an empty id would then share that lock by accident. A real id such as `a\b` skips the backslash test entirely, because `IsNullOrEmpty` is false. The check was clearly meant to be an `||`. Once the prefix becomes variable, the backslash rule matters more: the identifier is appended to a namespace prefix, and an extra backslash would be read as another namespace level.

I want the scope expressed as a small public enum next to the class, with `Global` and `Session` members. A bool parameter would read badly at the call site (`new OSLock(id, true)` says nothing). A raw prefix string would let callers pass arbitrary namespaces and would push the mutex naming rules onto them. The enum keeps the mapping to `Global\` and `Local\` in one private static helper. I name the member `Session` rather than `Local` because the caller cares about the visibility, not the kernel spelling. The doc comments on the enum state which prefix each member maps to, so nobody has to guess.

The existing single-argument constructor stays and chains to a new two-argument one with `OSLockScope.Global`. That keeps the program's call compiling and producing the same `Global\` + id name it produces today, as long as its id is non-empty and free of backslashes, which it almost certainly is for a single-instance id. I considered an optional parameter instead of an overload. An overload is safer for anything already compiled against the one-argument signature, and it gives each constructor its own doc comment.

Inside the new constructor, the check becomes `string.IsNullOrEmpty(uniqueId) || uniqueId.IndexOf('\\') != -1`. It still throws the same `ArgumentException` with the same `Invalid parameter: "uniqueId"!` text, so it simply starts doing what it always claimed to do. I keep one exception type for null, empty and backslash cases instead of introducing ArgumentNullException. The existing message already covers all three, and anything catching ArgumentException is unaffected either way.

Scope validation lives in the helper. Its switch returns `@"Global\"` or `@"Local\"` and throws `ArgumentOutOfRangeException` for any other value, which can only come from a cast integer. Because the helper runs while building the mutex name, an invalid scope fails before the Mutex is constructed. No kernel handle is opened and left behind in a half-built object. The identifier check runs first, so a call with both a bad id and a bad scope reports the id, the same error a one-argument caller would see.

I store the scope in a new readonly field next to `name`. The `name` field is currently assigned and never read. It becomes the backing store for a public `Name` property, and a `Scope` property returns the new field. I also add `FullName`, which rebuilds the prefixed string through the same helper. Diagnostics and tests can then confirm which kernel object is in play without duplicating the prefix logic. These are plain getters with no lock. Both fields are readonly and set only in the constructor, so they cannot race with Acquire or Dispose the way `_isMutexAcquired` can.

I deliberately leave these getters available after Dispose. `IsDisposed` and `IsMutexAcquired` are readable after Dispose today, and the name and scope are facts about the object rather than about the live handle. Putting `ThrowIfDisposed` in front of them would only make logging code fragile.

The long comment above the mutex construction currently reads as if `Global\` is hard-wired. I keep the part quoted from the Mutex constructor documentation and the description of both prefixes. I add that the prefix now comes from the scope the caller picked, so the comment stays true. The class summary also gains a short remark that machine-wide is the default and per-session is available. Someone reading IntelliSense then learns about the choice without opening the enum.

Here are concrete cases under the present lines. `new OSLock(null)` throws NullReferenceException. `new OSLock("")` builds a mutex named `Global\` and succeeds. `new OSLock(@"a\b")` passes the check and hands `Global\a\b` to the OS, which probably rejects it with an I/O-style exception from the Mutex constructor rather than an argument error.

Under the new lines, all three throw ArgumentException with the existing message before any mutex exists. `new OSLock("MyApp")` still yields `Global\MyApp`, with `Name` equal to `MyApp`, `Scope` equal to `Global`, and `FullName` equal to `Global\MyApp`. `new OSLock("MyApp", OSLockScope.Session)` yields `Local\MyApp`. Two users in different sessions then each acquire their own instance, while a second launch inside one session still fails `AcquireWithoutWait()`.

Acquire, Release and Dispose do not need to change. They operate on the `mutex` field regardless of its name, and abandonment and thread affinity behave the same in either namespace. One edge worth noting is that a `Local\` mutex and a `Global\` mutex with the same identifier are distinct kernel objects. A program that mixes scopes for the same id will not exclude itself across them. That is the point of the option, and the doc comments should make it plain.

Tests should pin down several things. The one-argument constructor should report `Global` and a `FullName` of `Global\` plus the id. The two-argument constructor with `Session` should report `Local\` plus the id. Null, empty and backslash identifiers should each raise ArgumentException for both constructors. An out-of-range cast scope should raise ArgumentOutOfRangeException. Two Session locks with the same id, acquired on different threads of one process, should still exclude each other, since they share the session namespace, so the second `AcquireWithoutWait()` must return false. Acquiring a Global and a Session lock with the same id should both succeed.

@@ -5,14 +5,36 @@
 namespace rootdetector2
 {
 /// <summary>
+/// Visibility of the operating-system mutex behind an <see cref="OSLock"/>.
+/// </summary>
+public enum OSLockScope
+{
+    /// <summary>
+    /// Visible to all sessions on the machine (the mutex name gets the Global\ prefix).
+    /// </summary>
+    Global,
+
+    /// <summary>
+    /// Visible only inside the current user's session (the mutex name gets the Local\ prefix).
+    /// </summary>
+    Session
+}
+
+/// <summary>
 /// http://stackoverflow.com/a/229567 (with modifications)
 /// </summary>
+/// <remarks>
+/// By default the lock is machine-wide. Pass <see cref="OSLockScope.Session"/> to limit it to the
+/// current user's session. Locks with the same identifier but different scopes do not exclude
+/// each other.
+/// </remarks>
 public class OSLock : IDisposable
 {
     #region Fields
 
     private readonly string name;
     private readonly Mutex mutex;
+    private readonly OSLockScope scope;
 
     private bool _isMutexAcquired;
     private bool _isDisposed;
@@ -23,12 +45,26 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a lock that is visible to all sessions on the machine.
+    /// </summary>
     public OSLock(string uniqueId)
-    {
-        if (string.IsNullOrEmpty(uniqueId) && uniqueId.IndexOf('\\') != -1)
+        : this(uniqueId, OSLockScope.Global)
+    {
+    }
+
+    /// <summary>
+    /// Creates a lock whose visibility is limited to the given scope.
+    /// </summary>
+    public OSLock(string uniqueId, OSLockScope scope)
+    {
+        // The identifier is appended to a namespace prefix, so it must not be empty and must not
+        // contain a backslash of its own (that would be read as another namespace level).
+        if (string.IsNullOrEmpty(uniqueId) || uniqueId.IndexOf('\\') != -1)
             throw new ArgumentException("Invalid parameter: \"uniqueId\"!");
 
         name = uniqueId;
+        this.scope = scope;
 
         // https://docs.microsoft.com/en-us/dotnet/api/system.threading.mutex.-ctor?view=netframework-4.6 :
         // Creates a new mutex with an optional initial ownership request, specifies the systems scope and specifies 
@@ -41,13 +77,61 @@
         // https://stackoverflow.com/a/40132899 (with modifications):
         // Local\ means that the name is only visible in a single user's session.
         // Global\ makes it visible to all sessions.
-        mutex = new Mutex(false, @"Global\" + uniqueId);
+        // The prefix comes from the scope chosen by the caller; an invalid scope throws here,
+        // before any mutex handle is opened.
+        mutex = new Mutex(false, GetNamespacePrefix(scope) + uniqueId);
+    }
+
+    #endregion
+
+
+    #region Properties
+
+    /// <summary>
+    /// The identifier passed to the constructor, without the namespace prefix.
+    /// </summary>
+    public string Name
+    {
+        get { return name; }
+    }
+
+    /// <summary>
+    /// The visibility of the lock.
+    /// </summary>
+    public OSLockScope Scope
+    {
+        get { return scope; }
+    }
+
+    /// <summary>
+    /// The name of the operating-system mutex, including the namespace prefix.
+    /// </summary>
+    public string FullName
+    {
+        get { return GetNamespacePrefix(scope) + name; }
     }
 
     #endregion
 
 
     #region Methods
+
+    #region Naming
+
+    private static string GetNamespacePrefix(OSLockScope scope)
+    {
+        switch (scope)
+        {
+            case OSLockScope.Global:
+                return @"Global\";
+            case OSLockScope.Session:
+                return @"Local\";
+            default:
+                throw new ArgumentOutOfRangeException("scope", scope, "Invalid parameter: \"scope\"!");
+        }
+    }
+
+    #endregion
 
     #region Acquire
 
